On the quotation form, typing part of a contact opens a list of matching customers, but the keyboard cannot reach it. Any key pressed in the contact box, arrows included, closes the list, and Enter only searches for the exact text typed. Someone entering quotations has to leave the keyboard or type the whole number.

Let Down and Up move a highlight through the open list, and let Enter take the highlighted customer, filling name, contact and card. No customer should look chosen before an arrow key is used. Enter without a highlight, and every other key, should behave as today.

The contact box already does half of what a person at the counter needs. Typing "98" lists every contact beginning with 98 in dataGridView2, inside guna2CustomGradientPanel2. The trouble starts with the next key. Contact_txt_KeyDown hides the panel as its very first statement, before it looks at which key was pressed, so an arrow key dismisses the list rather than entering it.

Enter does not help either. The handler is a reverse lookup that wants the contact to match exactly, so with "98" in the box it looks for a customer whose contact is literally 98. The list has just offered the right customer, and the keyboard has no way to accept the offer.

The natural place for the remedy is that same KeyDown handler, because focus stays in the contact box the whole time. The alternative is to push focus into the grid and handle keys there. That needs another event hooked up, and it breaks the flow of typing a further digit to narrow the list. Keeping focus where it is means the person can mix arrows and digits freely, and the grid is only a display with a highlight on it.

So Down and Up get handled first, and only while the panel is visible. They move the highlight, mark the key as handled so the caret does not wander through the number, and return before the panel is hidden. With the panel closed, the arrows fall through to the present behaviour. Because the comparison is on KeyData, a combination such as Shift+Down is not treated as a move and still closes the panel as it does now.

I need to remember which row the arrows have reached, and I prefer a small field, suggestionRow, over asking the grid for its current row. A freshly bound DataGridView normally makes its first row current by itself, so trusting that would turn a plain Enter on typed text into an accidental choice of the first customer. The field starts at -1, meaning nothing is chosen, and only an arrow key raises it. For the same reason I clear the grid's selection right after binding, so that a highlighted row always means something the person did.

The field must never outlive the list it refers to. Any change of the contact text sets it back to -1 before the search condition is even tested, and so does any key other than the two arrows. If someone highlights the second row and then types another digit, the new list starts with nothing chosen. If they highlight a row and press Escape, the panel closes, and a later Enter searches for the typed text.

Take "98" typed with two matches, 9810000001 and 9820000002, in that order. Today Down hides the panel, and Enter then searches for 98 exactly, which probably matches nobody. With the new handling the first Down moves suggestionRow from -1 to 0 and the second moves it to 1. Enter then puts 9820000002 in Contact_txt, along with that customer's name and card. If "98" is typed and Enter follows at once, suggestionRow is still -1, so the exact lookup runs just as it does now.

The ends of the list need a decision, and I stop there rather than wrap around. A third Down in that example would ask for row 2, which is not below the count of 2, so the highlight stays put. Up before any Down asks for -2 and does nothing, and Up on the first row asks for -1 and also stays. The grid may also show an empty row for new entries at the bottom, and since that is not a customer I leave it out of the count. When the target row is scrolled out of sight, the grid scrolls to it.

For the chosen customer I take the name and contact from the bound row and fetch only the card, using CusId, which the search already brings into the grid. Looking the customer up again by contact would be less exact, since two customers can share a number and the person has pointed at one of them. I read the row through DataBoundItem rather than by position in the table, so that the highlighted grid row and the data read belong together even if the grid is sorted before the highlight is moved. CusId is probably unique in CustomerDetails_tbl, which is worth confirming.

The order of filling matters. Emptying the card box clears the name and contact, so a customer without a card could wipe out what was just written if some digits were left in that box. I therefore set the card first, then the name, then the contact. Having the name in place before the contact also keeps the live search from starting again, because it only runs while the name is empty. A customer stored with a blank name would still trigger it, so the panel is hidden once more at the end, and focus then moves to Id_txt.

Failures follow the habit of this form: both new helpers catch the exception and show its message. The constructor is untouched, so the menu handler and the admin screen that open the form with a login and three strings keep working. One thing to check on the real form is the grid's selection mode, since selecting a whole row only shows when the grid allows row selection. That is true of the standard default.

A test should open the form with a couple of customers sharing a prefix, type it, and check that no row is selected. Down and Enter should then fill the first customer's name, contact and card, and two Downs should give the second. I would also pin that Enter without an arrow key leaves partial text alone when there is no exact match, that typing after a Down discards the choice, and that a customer without a card still keeps the name when the card box held stray digits.

@@ -2,7 +2,8 @@
  * Handles customer lookup, serial numbering and key filtering for the quotation form, using the
  * shared connection DataBase.con. Pressing Enter in the card or contact box fills the other
  * customer fields from CustomerDetails_tbl. Typing a partial contact fills dataGridView2 inside
- * guna2CustomGradientPanel2, and the Enter lookups hide that panel again. Other handlers add the
+ * guna2CustomGradientPanel2, and the Enter lookups hide that panel again. While the panel is open,
+ * Down and Up in the contact box highlight a suggestion and Enter takes it. Other handlers add the
  * next quotation serial to QuotationSerial_tbl and check a coupon in CouponDetails_tbl against the
  * current contact. The KeyPress handlers let digits, backspace (8) and Enter (13) through, and
  * most of them also allow the dot.
@@ -24,6 +25,9 @@
 {
     public partial class Quotationentry : Form
     {
+        // Row of dataGridView2 highlighted with the arrow keys, or -1 while none is chosen.
+        private int suggestionRow = -1;
+
         /// <summary>
         /// After a Yes, reads the highest serialno, stores that value plus one in opno2 and inserts
         /// it as a new row. For example, a highest value of 41 inserts 42. Number() is called after
@@ -112,11 +116,25 @@
 
         /// <summary>
         /// Reverse lookup: on Enter, finds the customer whose contact matches exactly and fills in
-        /// the name and card number. The suggestion panel is hidden on every key, before Enter is
-        /// checked.
+        /// the name and card number. While the suggestion panel is open, Down and Up move through
+        /// the suggestions, and Enter takes the highlighted one instead of the typed text. Every
+        /// other key hides the panel, before Enter is checked.
         /// </summary>
         private void Contact_txt_KeyDown(object sender, KeyEventArgs e)
         {
+            if (guna2CustomGradientPanel2.Visible && (e.KeyData == Keys.Down || e.KeyData == Keys.Up))
+            {
+                MoveSuggestion(e.KeyData == Keys.Down ? 1 : -1);
+                // Keeps the caret from moving inside the contact text.
+                e.Handled = true;
+                return;
+            }
+            if (guna2CustomGradientPanel2.Visible && e.KeyData == Keys.Return && suggestionRow > -1)
+            {
+                FillPickedCustomer();
+                return;
+            }
+            suggestionRow = -1;
             guna2CustomGradientPanel2.Visible = false;
             if (e.KeyData == Keys.Return)
             {
@@ -144,6 +162,63 @@
         }
 
         /// <summary>
+        /// Moves the highlight in dataGridView2 by one row. At either end it stays where it is.
+        /// </summary>
+        private void MoveSuggestion(int step)
+        {
+            try
+            {
+                int count = dataGridView2.Rows.Count;
+                // The empty row for new entries, if the grid shows one, is not a customer.
+                if (count > 0 && dataGridView2.Rows[count - 1].IsNewRow)
+                {
+                    count--;
+                }
+                int next = suggestionRow + step;
+                if (next < 0 || next >= count)
+                {
+                    return;
+                }
+                dataGridView2.ClearSelection();
+                dataGridView2.Rows[next].Selected = true;
+                suggestionRow = next;
+                if (!dataGridView2.Rows[next].Displayed)
+                {
+                    dataGridView2.FirstDisplayedScrollingRowIndex = next;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the card, name and contact from the highlighted suggestion, then hides the panel.
+        /// </summary>
+        private void FillPickedCustomer()
+        {
+            try
+            {
+                DataRowView picked = (DataRowView)dataGridView2.Rows[suggestionRow].DataBoundItem;
+                string cardqry = "select CusCard from CustomerDetails_tbl where CusId=@CusId";
+                SqlCommand cmd = new SqlCommand(cardqry, DataBase.con);
+                cmd.Parameters.AddWithValue("@CusId", picked["CusId"]);
+                // The card goes in first, because emptying that box clears the name and contact.
+                CustomerCard_txt.Text = Convert.ToString(cmd.ExecuteScalar());
+                CustomerName_txt.Text = picked["CUSNAME"].ToString();
+                Contact_txt.Text = picked["CONTACT"].ToString();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            suggestionRow = -1;
+            guna2CustomGradientPanel2.Visible = false;
+            Id_txt.Focus();
+        }
+
+        /// <summary>
         /// Only digits, backspace (8) and Enter (13) get through. Any other key is swallowed, the
         /// box is cleared and focus jumps to Id_txt, so the card box holds only typed digits.
         /// </summary>
@@ -163,10 +238,11 @@
         /// Live search while no customer name is set. The first query only tests whether any
         /// contact starts with the text. If one does, a second query fills the grid with the name,
         /// contact, place and CusId of every match. For example, typing "98" lists all contacts
-        /// beginning with 98, while no match hides the panel.
+        /// beginning with 98, while no match hides the panel. A new list starts with no row chosen.
         /// </summary>
         private void Contact_txt_TextChanged(object sender, EventArgs e)
         {
+            suggestionRow = -1;
             // Once a name is filled, for example by a card lookup, later edits to the contact skip
             // the search.
             if (CustomerName_txt.Text == "" && Contact_txt.Text != "")
@@ -189,6 +265,8 @@
                         DataTable dTable = new DataTable();
                         dataAdapter.Fill(dTable);
                         dataGridView2.DataSource = dTable;
+                        // The grid selects its first row by itself, which would look like a choice.
+                        dataGridView2.ClearSelection();
                     }
                     else
                     {
